On the move container screen, a move triggered while the previous one is still being sent is silently thrown away, and a success then resets the form even if the next pair is already on it. Someone scanning quickly loses work without any sign.

Such moves should wait and be sent one at a time, in order. Repeating an unfinished move must still send nothing extra, a refused move must not hold up later ones, and the form should only reset if it still shows the finished move. Every trigger may hide the keyboard. If a request throws, waiting moves are discarded and the screen stays usable.

MoveHandler protects itself with one boolean. The first trigger sets _isMoveRequestPending, and any trigger that arrives before the awaited request finishes returns on the first check. That stops a double tap from sending the same move twice, but the check never looks at what is on the form. A different container with a different destination is dropped exactly like a repeat, with no message or sound.

The second half of the problem is in the success branch. Once the request succeeds, InitView is invoked unconditionally. The callback lives elsewhere, but its name and position suggest that it probably puts the form back to its starting state. If the worker has already scanned the next container by then, that scan probably disappears along with the finished move. Accepting triggers during a request is therefore not enough, because the form has to survive the completion of the earlier move as well.

This matters more because the fragment hands MoveHandler over as the callback for automatic form submission, next to the move button. A trigger can thus come from the form being completed and not only from a deliberate tap, so a fast scanner can plausibly reach the handler while the previous request is still running.

Take container 11 going to storage 50, with the request running, and then container 12 going to storage 60 put on the form and triggered. Today the second call sees the flag, returns, and nothing records 12 and 60. When the first request succeeds, InitView runs although the form shows the second pair. With the new behaviour the second call stores its pair and returns. The first success finds 12 and 60 on the form and leaves it alone, then 12 to 60 is sent, and its own success resets the form, provided nothing newer has been entered.

I want a first-in, first-out queue of pairs and a reference to the move being sent. That reference replaces the boolean, since a non-null value already says that a request is running. Each entry holds the container and destination models taken at the moment of the trigger, so a later change of the form properties cannot redirect a waiting move. This is also why the request must take its ids from the stored pair and no longer from Container and DestinationStorage.

Sending the moves in parallel would be simpler in one sense, but I reject it. The order can matter: a box may go onto a pallet and the pallet then to a location, or one container may be sent to a wrong place and corrected straight afterwards. With overlapping requests the final position would depend on which one the server handles last. One request at a time keeps the order in which the worker triggered the moves, and it also keeps the sounds and messages in that order.

Repeats need more care than a plain comparison with everything unfinished. Suppose container 11 is on its way to 50, a correction to 60 is waiting, and the worker then triggers 11 to 50 again. Treating that as a repeat of the running request would leave the container at 60, which is not the last thing the worker asked for. So I compare only with the latest unfinished move of the same container. Here that is the one to 60, the destinations differ, and the third move is accepted. A double tap on 11 to 50 with nothing else waiting matches the running move and is ignored, as today.

Both that comparison and the question whether the form still shows the finished move go by Id and not by object reference. Scanning the same label twice probably produces a fresh model each time, and two models of one container should count as the same container. When either form property is null the comparison is false, so a half-filled form is left alone too. That is the right result, since a half-filled form is usually the next move being entered.

A refused move keeps its present treatment: the danger sound plays and the error code and data go to ApiErrorProcessingService. The loop then carries on with the next pair. Stopping there would discard moves the worker has already triggered, which is the very loss I am trying to remove. The form is not reset on failure, so a refused move that is still on it can be triggered again.

Exceptions deserve a deliberate answer. At present the flag is cleared only on the last line of the handler, so if the awaited call throws, the flag stays set and every later trigger on that view model returns at once. With a queue the same slip would be worse, because moves would pile up without ever being sent. I therefore clear the state in a finally block while the exception still leaves MoveHandler as it does now. The waiting moves are dropped at that point, because sending them later alongside some unrelated trigger would be surprising.

The keyboard call moves to the very front of the handler. Today it runs only after the pending check, so an ignored trigger leaves the keyboard open. An accepted waiting move should clearly hide it, and hiding it for a repeat is harmless. Keeping it ahead of the reading of the form also preserves the present order for the ordinary case, where the keyboard is hidden before Container and DestinationStorage are examined.

The success message is built from three values read before the request: whether the destination is a location, its formatted name, and whether the container is locked. I keep them as locals at the same point and read them from the stored pair. The existing remark that the message reflects the move as it was started stays true, and the message method can stay as it is, with a null IsLocation still counting as false.

Two consequences concern timing. The task returned to the first trigger now completes only when the queue is empty, while a trigger that has to wait gets its task back at once; whether the form manager relies on that still has to be checked. Closing the view through CancelHandler does not withdraw waiting moves. A request already running is not withdrawn by it today either, and a move that has been triggered represents work the worker means to have recorded, so I state this in the method's documentation.

Tests should hold the first request open and trigger 12 to 60, then check that only one request has gone out, that the second follows once the first completes, and that InitView runs once, after the second. Further cases are a double tap that yields a single request, the correction back to 50 that yields three requests in order, a refusal followed by a waiting move that still goes out, and a throwing request after which a fresh trigger is sent. The plain case with one move and no overlap should give the same sound, reset and message as before.

@@ -1,11 +1,14 @@
 /*
  * Moves a container into another storage, identified only by container and destination ids.
- * MoveHandler ignores repeat triggers while a request is pending and does nothing unless both
- * storages are set. It sends MoveContainerRequest. On success it plays a sound, invokes InitView
+ * MoveHandler lets a move triggered during a pending request wait its turn, ignores repeats of an
+ * unfinished move and sends nothing unless both storages are set. It sends MoveContainerRequest.
+ * On success it plays a sound, invokes InitView if the form still holds that move
  * and shows a message based on destination type and lock state. On failure it plays a danger sound
  * and hands the error code and data to ApiErrorProcessingService.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
@@ -18,10 +21,14 @@
 public class MoveContainerViewModel : BaseViewModel
 {
     /// <summary>
-    /// Set for the whole MoveHandler run, so a second Move during the awaited request returns
-    /// immediately.
-    /// </summary>
-    private bool _isMoveRequestPending;
+    /// Moves triggered while another one is being sent, in the order they were triggered.
+    /// </summary>
+    private readonly Queue<ContainerMove> _waitingMoves = new();
+
+    /// <summary>
+    /// The move whose request is running; null when there is none.
+    /// </summary>
+    private ContainerMove? _moveInFlight;
 
     public MoveContainerViewModel(IBaseClassAggregatedService baseClassAggregatedService)
         : base(baseClassAggregatedService)
@@ -64,6 +71,9 @@
         }
     }
 
+    /// <summary>
+    /// Closing does not withdraw moves that were already triggered; waiting ones are still sent.
+    /// </summary>
     public async Task CancelHandler()
     {
         BaseClassAggregatedService.KeyboardService.HideKeyboard();
@@ -82,33 +92,77 @@
     }
 
     /// <summary>
-    /// Besides the pending guard, a missing container or destination leaves only the keyboard
-    /// hidden. No owner check is made here.
+    /// Takes the pair on the form as one move and sends it, or lets it wait while another request
+    /// is running. A missing container or destination leaves only the keyboard hidden, and a
+    /// repeat of an unfinished move is ignored. No owner check is made here.
     /// </summary>
     public async Task MoveHandler()
     {
-        if (_isMoveRequestPending)
+        BaseClassAggregatedService.KeyboardService.HideKeyboard();
+
+        if (DestinationStorage == null || Container == null)
             return;
-        _isMoveRequestPending = true;
-        BaseClassAggregatedService.KeyboardService.HideKeyboard();
-
-        if (DestinationStorage != null && Container != null)
-        {
+
+        var move = new ContainerMove(Container, DestinationStorage);
+        if (IsRepeat(move))
+            return;
+
+        _waitingMoves.Enqueue(move);
+        if (_moveInFlight != null)
+            return;
+
+        try
+        {
+            await SendWaitingMoves();
+        }
+        finally
+        {
+            // Moves are left here only when a request throws; they must not go out with a later one.
+            _waitingMoves.Clear();
+            _moveInFlight = null;
+        }
+    }
+
+    /// <summary>
+    /// Compares with the latest unfinished move of the same container only, so sending it
+    /// elsewhere and then back again is not a repeat.
+    /// </summary>
+    private bool IsRepeat(ContainerMove move)
+    {
+        var latest = _waitingMoves.LastOrDefault(waiting => waiting.Container.Id == move.Container.Id) ?? _moveInFlight;
+        return latest != null
+            && latest.Container.Id == move.Container.Id
+            && latest.Destination.Id == move.Destination.Id;
+    }
+
+    /// <summary>
+    /// Sends one move at a time, oldest first, including those that arrive meanwhile. A refused
+    /// move does not stop the ones after it.
+    /// </summary>
+    private async Task SendWaitingMoves()
+    {
+        while (_waitingMoves.Count > 0)
+        {
+            var move = _waitingMoves.Dequeue();
+            _moveInFlight = move;
+
             // A null IsLocation counts as false, which leads to the container-to-container
             // message.
-            var isLocation = DestinationStorage.IsLocation.HasValue && (bool)DestinationStorage.IsLocation;
-            var storageName = DestinationStorage?.FormatStorageName();
+            var isLocation = move.Destination.IsLocation.HasValue && (bool)move.Destination.IsLocation;
+            var storageName = move.Destination.FormatStorageName();
             // Captured before the request and InitView, so the message reflects the move as it was
             // started.
-            var isContainerLocked = Container.IsLocked;
+            var isContainerLocked = move.Container.IsLocked;
 
             var result = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient()
-                .Execute(new MoveContainerRequest(Container.Id, DestinationStorage.Id));
+                .Execute(new MoveContainerRequest(move.Container.Id, move.Destination.Id));
 
             if (result.Success)
             {
                 BaseClassAggregatedService.AudioService.PlaySuccessAlarmShort();
-                InitView?.Invoke();
+                // The next move may already be on the form; leave it alone then.
+                if (Container?.Id == move.Container.Id && DestinationStorage?.Id == move.Destination.Id)
+                    InitView?.Invoke();
                 NotifySuccessMessage(isLocation, storageName, isContainerLocked);
             }
             else
@@ -117,8 +171,6 @@
                 BaseClassAggregatedService.ApiErrorProcessingService.ProcessMoveErrorResponse(result.ErrorCode, result.ErrorDataDictionary);
             }
         }
-
-        _isMoveRequestPending = false;
     }
 
     /// <summary>
@@ -140,4 +192,20 @@
             BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("move_container_to_container_moved")
                 .Replace("%container%", storageName));
     }
+
+    /// <summary>
+    /// The pair that was on the form when a move was triggered.
+    /// </summary>
+    private sealed class ContainerMove
+    {
+        public ContainerMove(StorageFullModel container, StorageFullModel destination)
+        {
+            Container = container;
+            Destination = destination;
+        }
+
+        public StorageFullModel Container { get; }
+
+        public StorageFullModel Destination { get; }
+    }
 }
